A new game against the AI always seats the human by coin toss, so code that starts such a game has no way to ask for a particular side. Someone who wants to practise going second against a given AI has to keep starting games until the toss falls their way. Let whoever starts a new game against the AI say that the human moves first, moves second, or is seated at random. Random must stay the default with the same even odds, so that existing callers get what they get today.

The new-game constructor builds the human's `InitGamePlayerInfo`, then calls `UnityEngine.Random.Range(0, 2)` and puts either the human or the AI first in the `players` array. The array order is what decides who moves first, as the comment above that line says. Nothing in the constructor's parameters can influence it: the caller supplies the AI's info, the expansions and the save file, and the seat is settled inside. So the gap is a missing input, not a wrong calculation.

The need is easy to see for a game against an AI. Going first and going second are different experiences in a turn-based game, and a player may well want to practise one of them. A scripted scenario or a manual check of the AI's opening also wants a fixed seat. At present the only route is to start again until the toss comes out right, and each attempt is another even chance.

I want the choice to be an optional last parameter on this constructor, `humanSide`, typed as a small enum `VsAiSide` with `Random`, `First` and `Second`. A plain bool cannot express "don't care", which has to remain the default. A nullable bool could, but a call site reading `null` or `true` says little about whose turn comes first. The enum reads properly where it is used, and its first member is `Random`, so a default-initialised value also means the present behaviour.

Another route would be to let callers pass an already ordered array of players. That would push the building of the human's info, with its name, title and cosmetics, out to every caller, and each would have to repeat the toss when it has no preference. Keeping the decision here leaves one place that knows how the seats are arranged. I put it in a static helper, `HumanMovesFirst`, so the constructor still has a single conditional picking between the two array orders.

Take a concrete case. Under the present lines, a start where the roll is 0 gives `{ info, aiInfo }` and the human opens; a roll of 1 gives `{ aiInfo, info }` and the AI opens. With the new parameter left out, `HumanMovesFirst` makes the same `Range(0, 2) == 0` comparison and those two results are unchanged. With `VsAiSide.Second` the helper returns false without rolling, so the array is always `{ aiInfo, info }`, whatever the generator would have produced.

There are two edge cases to settle. For an explicit side Unity's generator is not advanced, which only matters to something relying on the sequence of rolls, and only for callers that opt in. The default path still makes exactly one roll, after the human's info is built, as now. A value outside the enum, which C# permits through a cast, lands in the `default` branch and is treated as random. That seems kinder than refusing to start a game over a seating preference.

Resuming should need no work. The file header says that loading rebuilds the game from a start record, and that record probably carries the players in the order chosen here, so a requested seat would survive a reload just as a tossed one does. I therefore do not store the request itself, and the save format stays as it is. The main menu constructs a handler with `SaveGameManager.VsAi` as its first argument, which is probably the loading constructor, since the new-game one takes the AI's info first. An optional trailing parameter on the latter does not disturb that call. The header's claim that the side is randomly chosen does become incomplete, so it has to mention the caller's choice.

A test should pin down that `First` always puts the human at index 0 and `Second` always puts the AI there, over enough starts that a leftover toss would show. It should also check that omitting the argument still yields both orders over many starts. Starting with `Second`, reloading the file and confirming that the human is still second would settle the assumption about the start record. Offering the choice to players in a menu is separate work.

@@ -1,10 +1,10 @@
 /*
  * Runs a game against an AI player and keeps it resumable through a save file. The human sits on a
- * randomly chosen side, and the file holds an encrypted start record on its first line and one
- * encrypted move on each later line. Loading rebuilds the game from the record's seed before
- * replaying those moves. The setupFuncs closures share an ended flag, so ending the game deletes
- * the file and ignores later saves. Each finished game sends a win or loss telemetry event tagged
- * with the AI type and expansions.
+ * randomly chosen side unless the caller picks one, and the file holds an encrypted start record on
+ * its first line and one encrypted move on each later line. Loading rebuilds the game from the
+ * record's seed before replaying those moves. The setupFuncs closures share an ended flag, so ending
+ * the game deletes the file and ignores later saves. Each finished game sends a win or loss
+ * telemetry event tagged with the AI type and expansions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
     public int seed;
 }
 
+/// <summary>
+/// Which side the human takes in a new game against the AI.
+/// </summary>
+public enum VsAiSide
+{
+    /// <summary>Either side, with even odds.</summary>
+    Random,
+    /// <summary>The human moves first.</summary>
+    First,
+    /// <summary>The AI moves first.</summary>
+    Second
+}
+
 public class BattleboardVsAiHandler : BattleBoardEventHandler
 {
     readonly static byte[] encbytes = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -31,12 +44,16 @@
     Action<AppUi> mStartGameFunc = ui => { };
     Action mEndGameFunc = () => { };
 
-    public BattleboardVsAiHandler(InitGamePlayerInfo aiInfo, SelectedExpansions exp, SaveGameManagerFile file)
+    /// <summary>
+    /// Starts a new game. humanSide says whether the human moves first or second; when it is left
+    /// out the side is random.
+    /// </summary>
+    public BattleboardVsAiHandler(InitGamePlayerInfo aiInfo, SelectedExpansions exp, SaveGameManagerFile file, VsAiSide humanSide = VsAiSide.Random)
     {
         GameLogScript.Clear();
         var info = new InitGamePlayerInfo("Player", "Fleet HQ", OnlineInfoManager.Instance.GetCosmetics());
-        // Range(0, 2) on ints returns 0 or 1, so the human moves first or second with even odds.
-        InitGamePlayerInfo[] players = UnityEngine.Random.Range(0, 2) == 0 ? new[] { info, aiInfo } : new[] { aiInfo, info };
+        // The player at index 0 moves first.
+        InitGamePlayerInfo[] players = HumanMovesFirst(humanSide) ? new[] { info, aiInfo } : new[] { aiInfo, info };
 
         var game = new GameState();
         var seed = QualeniaRandom.GenerateRandomSeed();
@@ -81,6 +98,23 @@
 
         if (!replay)
             ReplayMoves(moves, game, null);
+    }
+
+    /// <summary>
+    /// Only a random side rolls Unity's generator; an explicit one is returned as asked.
+    /// </summary>
+    static bool HumanMovesFirst(VsAiSide humanSide)
+    {
+        switch (humanSide)
+        {
+            case VsAiSide.First:
+                return true;
+            case VsAiSide.Second:
+                return false;
+            default:
+                // Range(0, 2) on ints returns 0 or 1, so the human moves first or second with even odds.
+                return UnityEngine.Random.Range(0, 2) == 0;
+        }
     }
 
     static QualeniaEncrypter CreateEncrypter()
